The CSV commands for manual tasks and cashflows do not report errors consistently. A failed import shortens very long error text, but cuts it mid-line and gives no sign that anything is missing. A failed export shows the whole text however long it is, and the task export titles its box with a fixed English "Error" while the others use the translated title. Make every reported import or export error appear the same way: translated title, bounded length, ending on a complete line where possible, and visibly marked when shortened. Short errors and success messages must stay as they are.

Five CSV commands in this view model hand a file path to an importer-exporter and then show what came back. Each one spells out its own reporting, and the copies have drifted apart. The two imports test error.Length against 3000 and show either the first 3000 characters or the whole text. The three exports pass the error straight to the message box with no limit at all. The task export also uses the literal "Error" as its title, where the other four ask TranslationManager for Stamp.Message.WorkBankItem.Error.

The missing limit matters because a message box is a poor place for unbounded text. The imports already recognise this, so the limit itself is an established decision, and the exports simply never received it. I do not know how long export errors get in practice; they are probably shorter than import errors. Still, nothing in the export branches prevents a long one, and the user of a translated interface sees the English title on any task export failure, whatever its length.

The imports have a weakness of their own. Substring(0, 3000) stops wherever character 3000 falls, usually inside a line, and nothing tells the user that more followed. Someone correcting a CSV file from that box can reasonably believe they have the full list of problems, fix those, and then be surprised by the next attempt. A half-printed last line is worse still, because a truncated value can look like a real one.

I therefore want one method that shows a reported error, used by all five commands, and one that decides how much of the text to show. ShowCSVError owns the translated title and the message box, and ShortenCSVError is a pure string function with no dependency on the view model's state. Splitting them keeps the cutting rule easy to reason about apart from the dialog.

The smallest alternative is to change the one title and paste the length test into the three exports. That would leave five copies of the same rule, which is how the present difference arises in the first place, and the new cutting logic is too long to repeat. Moving the helpers to a base class or a shared utility would reach further than the need: the rule concerns the commands here, and private methods are enough.

The three exports also share everything else between constructing the exporter and the catch: the same two locals, the same ExportToCSV call and the same success message. Once the error branch is identical too, nothing distinguishes them, so I move the whole sequence into ExportToCSVAndReport. Each command keeps its own constructor call, because that is where they really differ: the task export passes ReplaceAllTasksOnImport, the cashflow export passes ReplaceAllCashflowsOnImport, and the example export takes only the decision.

I keep the try and catch in each command instead of drawing them into the helper. The construction of the exporter must stay inside the try, as it is now, so moving the catch would mean passing a factory delegate and further arguments to preserve each command's handling. An exception from ExportToCSV still travels out of the helper into the same catch, so thrown failures behave as before. I also keep the explicit cast to ICSVImportExporter at each call, since the present code always calls through that interface and I have no reason to rely on anything else.

The imports do not get a matching helper for their whole flow. Their counters mean different things, the task import revalidates the master workbank before showing the error, and the cashflow import does not. Only the display of the error is truly common, so that is the only part I take from them. The revalidation stays where it is, ahead of the box.

For the cut itself I look backwards for a line feed starting at index 3000. Starting there rather than at 2999 is deliberate: a line feed at index 3000 means the first 3000 characters already form complete lines. The lookup is safe because it only runs on text longer than 3000 characters. Trimming the end of the kept part removes a carriage return left by Windows line endings, and then a new line with three dots marks the omission. The dots need no translation, so I do not have to invent a key. The result can exceed 3000 by those few marker characters, which does no harm.

Take an error of 100 lines, each 69 characters and a line feed, 7000 characters in all. Today an import shows 42 complete lines and then the first 60 characters of line 43, with no hint of the rest. With the new rule the last line feed at or before index 3000 is at 2939, so the user sees exactly 42 lines followed by the dots. The same text from an export today fills the box with all 100 lines; afterwards it shows the same 42 lines and the marker.

Ending on a line is not always sensible. If a short heading is followed by one enormous line, the last line feed might sit at index 20, and cutting there would discard nearly everything useful. So a break only counts when it lies at 1500 or later, half the limit; otherwise the cut falls at 3000 as it does now. A single line of 5000 characters has no break at all, LastIndexOf gives -1, and the same fallback shows its first 3000 characters plus the dots.

Trailing whitespace deserves care too. A text of 3000 visible characters plus a final line feed has length 3001, and a naive test would append a marker although nothing meaningful is dropped. I measure the text after trimming its end, and when that fits I return the original string untouched. A null error is treated as empty for measuring. The exports pass such a value straight to the box today, so they should not start failing on it; the imports would stop hitting a null dereference on error.Length, which is harmless.

Tests should pin the cutting rule first: exactly 3000 characters come back unchanged, 3001 non-blank characters without a break give 3000 plus the marker, and the 7000-character example stops after line 42. A break at 1500 is used while one at 1499 is ignored. For the commands, a stubbed failure in each should lead to the same translated title, and a successful export should still show the path and exported count. The helpers are private, so such checks either need a seam for the dialog or have to be made by hand.

Nothing public moves. StampStoryboardAdaptor builds this view model through its constructor, which I leave alone, as I do the command properties. What a user notices is limited to error boxes: a translated title on the task export, a bound on all three exports, and a cleaner, marked ending on long text. I also adjust the summaries on the task and cashflow exports, since one describes a counter that moves into the helper and the other singles out its translated title as if that were special.

@@ -273,6 +273,56 @@
             }
         }
 
+        /// <summary>
+        /// Shows the error text an importer-exporter reported. Every CSV import and export uses it,
+        /// so the title and the length limit are the same for all of them.
+        /// </summary>
+        private void ShowCSVError(string error)
+        {
+            DevExpress.Xpf.Core.DXMessageBox.Show(ShortenCSVError(error), TranslationManager.GetTranslation("Stamp.Message.WorkBankItem.Error"));
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if it fits a message box. Longer text is cut, at a line end
+        /// where possible, and followed by a line with "..." to show that something is missing.
+        /// </summary>
+        private static string ShortenCSVError(string error)
+        {
+            const int maxLength = 3000;
+
+            // Trailing blanks do not count, so they never cause a cut on their own.
+            string text = (error ?? string.Empty).TrimEnd();
+            if (text.Length <= maxLength)
+                return error;
+
+            // A line break in the first half of the limit is ignored, because cutting there would
+            // drop most of the text that still fits.
+            int cutAt = text.LastIndexOf('\n', maxLength);
+            if (cutAt < maxLength / 2)
+                cutAt = maxLength;
+
+            return text.Substring(0, cutAt).TrimEnd() + Environment.NewLine + "...";
+        }
+
+        /// <summary>
+        /// Runs one export and reports its outcome. exportedCount comes back through ref and
+        /// appears in the success message. Exceptions are left to the calling command.
+        /// </summary>
+        private void ExportToCSVAndReport(ICSVImportExporter csvImportExporter, string fileFullPath)
+        {
+            string error = string.Empty;
+            int exportedCount = 0;
+            if (!csvImportExporter.ExportToCSV(fileFullPath, ref error, ref exportedCount, false))
+            {
+                ShowCSVError(error);
+            }
+            else
+            {
+                string message = TranslationManager.GetTranslation("Stamp.Message.WorkBankItemNonALVERO.SuccessfullyExported", fileFullPath, exportedCount);
+                DevExpress.Xpf.Core.DXMessageBox.Show(message, TranslationManager.GetTranslation("Stamp.Message.WorkBankItem.Success"));
+            }
+        }
+
         public ICommand ImportManualTaskCSVCommand
         {
             get
@@ -313,12 +363,7 @@
                     // The workbank is revalidated even when the import reports failure.
                     SelectedStampDecision.ValidateMasterWorkbank();
 
-                    // Error text longer than 3000 characters is cut to its first 3000 before
-                    // display. Shorter text is shown whole.
-                    if (error.Length > 3000)
-                        DevExpress.Xpf.Core.DXMessageBox.Show(error.Substring(0, 3000), TranslationManager.GetTranslation("Stamp.Message.WorkBankItem.Error"));
-                    else
-                        DevExpress.Xpf.Core.DXMessageBox.Show(error, TranslationManager.GetTranslation("Stamp.Message.WorkBankItem.Error"));
+                    ShowCSVError(error);
                 }
                 else
                 {
@@ -414,24 +459,14 @@
         }
         /// <summary>
         /// Export builds the same task importer-exporter with the same arguments as import.
-        /// exportedCount comes back through ref and appears in the success message.
+        /// ExportToCSVAndReport runs it and shows the outcome.
         /// </summary>
         private void ExportManualTaskCSVExecute(string fileFullPath)
         {
             try
             {
                 var csvImportExporter = new ManualTaskCSVImportExporter(SelectedStampDecision, ReplaceAllTasksOnImport, false);
-                string error = string.Empty;
-                int exportedCount = 0;
-                if (!((ICSVImportExporter)csvImportExporter).ExportToCSV(fileFullPath, ref error, ref exportedCount, false))
-                {
-                    DevExpress.Xpf.Core.DXMessageBox.Show(error, "Error");
-                }
-                else
-                {
-                    string message = TranslationManager.GetTranslation("Stamp.Message.WorkBankItemNonALVERO.SuccessfullyExported", fileFullPath, exportedCount);
-                    DevExpress.Xpf.Core.DXMessageBox.Show(message, TranslationManager.GetTranslation("Stamp.Message.WorkBankItem.Success"));
-                }
+                ExportToCSVAndReport((ICSVImportExporter)csvImportExporter, fileFullPath);
             }
             catch (Exception ex)
             {
@@ -470,10 +505,7 @@
                 int unmatchedCashflowCount = 0;
                 if (!((ICSVImportExporter)csvImportExporter).ImportFromCSV(fileFullPath, ref error, ref modifiedCount, ref missingTaskCount, ref unmatchedCashflowCount, false))
                 {
-                    if (error.Length > 3000)
-                        DevExpress.Xpf.Core.DXMessageBox.Show(error.Substring(0, 3000), TranslationManager.GetTranslation("Stamp.Message.WorkBankItem.Error"));
-                    else
-                        DevExpress.Xpf.Core.DXMessageBox.Show(error, TranslationManager.GetTranslation("Stamp.Message.WorkBankItem.Error"));
+                    ShowCSVError(error);
                 }
                 else
                 {
@@ -524,24 +556,14 @@
         }
         /// <summary>
         /// Follows the task export's steps, but with ManualTaskCashflowsCSVImportExporter and
-        /// ReplaceAllCashflowsOnImport. Its error box uses a translated title.
+        /// ReplaceAllCashflowsOnImport.
         /// </summary>
         private void ExportManualTaskCashflowsCSVExecute(string fileFullPath)
         {
             try
             {
                 var csvImportExporter = new ManualTaskCashflowsCSVImportExporter(SelectedStampDecision, ReplaceAllCashflowsOnImport);
-                string error = string.Empty;
-                int exportedCount = 0;
-                if (!((ICSVImportExporter)csvImportExporter).ExportToCSV(fileFullPath, ref error, ref exportedCount, false))
-                {
-                    DevExpress.Xpf.Core.DXMessageBox.Show(error, TranslationManager.GetTranslation("Stamp.Message.WorkBankItem.Error"));
-                }
-                else
-                {
-                    string message = TranslationManager.GetTranslation("Stamp.Message.WorkBankItemNonALVERO.SuccessfullyExported", fileFullPath, exportedCount);
-                    DevExpress.Xpf.Core.DXMessageBox.Show(message, TranslationManager.GetTranslation("Stamp.Message.WorkBankItem.Success"));
-                }
+                ExportToCSVAndReport((ICSVImportExporter)csvImportExporter, fileFullPath);
             }
             catch (Exception ex)
             {
@@ -572,17 +594,7 @@
             try
             {
                 var csvImportExporter = new ManualTaskCashflowsExampleListCSVImportExporter(SelectedStampDecision);
-                string error = string.Empty;
-                int exportedCount = 0;
-                if (!((ICSVImportExporter)csvImportExporter).ExportToCSV(fileFullPath, ref error, ref exportedCount, false))
-                {
-                    DevExpress.Xpf.Core.DXMessageBox.Show(error, TranslationManager.GetTranslation("Stamp.Message.WorkBankItem.Error"));
-                }
-                else
-                {
-                    string message = TranslationManager.GetTranslation("Stamp.Message.WorkBankItemNonALVERO.SuccessfullyExported", fileFullPath, exportedCount);
-                    DevExpress.Xpf.Core.DXMessageBox.Show(message, TranslationManager.GetTranslation("Stamp.Message.WorkBankItem.Success"));
-                }
+                ExportToCSVAndReport((ICSVImportExporter)csvImportExporter, fileFullPath);
             }
             catch (Exception ex)
             {
